Re-importing a level's summary data currently has no effect once that level is already stored. AddTag looks for an entry with the same id and name and, if it finds one, silently discards the new move count, star thresholds, rewards, difficulty and other values. The only way to refresh one level is to call Reset and rebuild every entry. Callers should be able to ask for an existing entry to be updated in place with the new values. Calls that do not ask for this should keep today's behaviour exactly: the first values stored for a level win.

AddTag searches GameLevelTags for an entry whose LevelId and LevelName both match the arguments. When it finds one it returns at once, and the comment beside that branch says so plainly: the existing tag keeps its values and the new ones are dropped. This guard stops a level from being listed twice. The side effect is that correcting data for a level already in the asset is impossible. The only tool the class offers is Reset, which clears every tag. A maintainer who changes the move limit of one level therefore has to rebuild the whole list, or delete the asset entry by hand.

I want to keep the duplicate guard and add an opt-in path that writes the new values into the entry that already exists. Removing the old tag and appending a fresh one would also work. It would move the level to the end of the list, though, and anything that relies on list order, such as an inspector view or an index-based lookup elsewhere, would see the entry shift. Updating the found LevelTag in place keeps its position and keeps the object identity. That fits better with an asset Unity serializes as an ordered list.

To update in place I need one spot on LevelTag that assigns every value except the identity fields. The constructor already assigns fifteen value fields one by one. If I wrote a second list of those assignments inside AddTag, the two could drift apart the next time a field is added. So I plan to give LevelTag a SetValues method that takes the same value arguments, in the same order as the constructor after name and id, and assigns them. The constructor will set LevelName and LevelId itself and then call SetValues. Its behaviour does not change. Lists are still stored by reference and not copied, so the constructor's doc comment stays true. I will say the same on SetValues so nobody assumes it makes defensive copies.

On the AddTag side I plan to add a trailing optional parameter, overwrite, that defaults to false. An optional last parameter keeps every existing call site compiling and behaving as it does now. Code that passes positional arguments, probably an editor import script, gets no new behaviour until it passes true. The comment above the early return currently describes the only outcome. It has to be rewritten to name both cases. The header comment at the top of the file, which says AddTag appends unless a matching entry exists, also needs a clause about the overwrite case. I will also put a short summary on AddTag itself so the option shows up in IntelliSense.

Matching still needs both id and name. I am deliberately leaving that alone. An entry with the same id under a different name still counts as a different tag and is appended as a second entry, with or without overwrite. Changing that rule would change which entries exist for current callers, which the task does not ask for. LevelName and LevelId are never touched by SetValues, so overwriting cannot turn an entry into a different level.

Here is a concrete case. Suppose GameLevelTags already holds a tag with id 5, name "Level5" and Move 20. Today, AddTag(5, "Level5", 25, …) finds that tag and returns, so Move stays 20 and the list length stays the same. With the new lines, the same call without the extra argument gives the same result. The same call with overwrite true finds the tag and calls SetValues on it, so Move becomes 25 and every star threshold, reward list, HardLv, FullMp and TempSkin takes the new arguments. The list length still does not change and the tag keeps its index. A call with id 5 and name "L5" appends a new tag in either mode.

One edge case is worth noting. Because lists are stored by reference, after an overwrite the tag shares the caller's new lists and no longer references the old ones. That matches what the constructor already does for a first insert.

A test should pin down four things. Default calls leave an existing entry's values untouched. Overwrite replaces all fifteen value fields while keeping the name, the id and the list position. Overwrite never changes the count when a match exists. A differing name still appends.

@@ -1,6 +1,7 @@
 /*
  * Stores one level's summary data per entry in GameLevelTags. AddTag builds a LevelTag and appends
- * it unless an entry with the same id and name already exists. Reset empties the list.
+ * it unless an entry with the same id and name already exists; in that case the existing entry is
+ * left alone, or updated in place when the caller asks to overwrite. Reset empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,15 @@
 		{
 			LevelName = name;
 			LevelId = id;
+			SetValues(move, star1, star2, star3, star1Reward, star1Count, star2Reward, star2Count, star3Reward, star3Count, repeatReward, repeatCount, hardLv, fullMp, tempSkin);
+		}
+
+		/// <summary>
+		/// Replaces every value except LevelName and LevelId. List arguments are stored as references,
+		/// not copied, the same way the constructor stores them.
+		/// </summary>
+		public void SetValues(int move,int star1, int star2, int star3,List<int> star1Reward, List<int> star1Count, List<int> star2Reward, List<int> star2Count, List<int> star3Reward, List<int> star3Count,List<int> repeatReward, List<int> repeatCount,int hardLv,int fullMp,List<int> tempSkin)
+		{
 			Move = move;
 			Star1 = star1;
             Star2 = star2;
@@ -73,16 +83,25 @@
 		GameLevelTags.Clear();
 	}
 
-    public void AddTag(int id, string name, int move, int star1, int star2, int star3, List<int> star1Reward, List<int> star1Count, List<int> star2Reward, List<int> star2Count, List<int> star3Reward, List<int> star3Count, List<int> repeatReward, List<int> repeatCount, int hardLv, int fullMp, List<int> tempSkin)
+    /// <summary>
+    /// Appends a tag for the level. When an entry with the same id and name already exists, its values
+    /// are replaced if overwrite is true and left untouched otherwise.
+    /// </summary>
+    public void AddTag(int id, string name, int move, int star1, int star2, int star3, List<int> star1Reward, List<int> star1Count, List<int> star2Reward, List<int> star2Count, List<int> star3Reward, List<int> star3Count, List<int> repeatReward, List<int> repeatCount, int hardLv, int fullMp, List<int> tempSkin, bool overwrite = false)
 	{
         // A match needs both id and name, so the same id under a different name still adds a
         // second entry.
         var existTag = GameLevelTags.Find(k => k.LevelId == id && k.LevelName == name);
 
-        // The call returns without a change: the existing tag keeps its values and the new ones
-        // are dropped.
+        // Without overwrite the call returns without a change: the existing tag keeps its values and
+        // the new ones are dropped. With overwrite the existing tag keeps its place in the list and
+        // takes the new values.
         if(existTag != null)
         {
+            if(overwrite)
+            {
+                existTag.SetValues(move, star1, star2, star3, star1Reward, star1Count, star2Reward, star2Count, star3Reward, star3Count, repeatReward, repeatCount, hardLv, fullMp, tempSkin);
+            }
             return;
         }
 
